When the card keyin form finds saved details only through the customer's phone, or finds none, the name boxes are not filled and the operator must retype a name the calling form may already know. Let callers optionally supply that name; names stored with the card should still win.

The name boxes are written in only one place: inside the block that runs when a row was found, from the FirstName and LastName columns. For results that come from the phone search those columns are missing, so the first read throws, the empty catch swallows it, and both boxes keep whatever text they had. When no row is found at all, the block is skipped and the boxes are equally untouched. The form takes a phone from its caller but has no way to take a name, so it cannot do better today.

I want two optional public strings beside CIdPhone, empty by default, copied into the boxes just before the row is read. That order does most of the work. A row that has name columns overwrites both boxes, so the cardholder stored with the card keeps priority. A row without them throws before either assignment, so the supplied name survives. With no row, it simply stays. Adding name columns to the phone queries is the other route, but it would rest on customer column names I would have to check first. Filling blank boxes after the read is also possible, but it could pair a stored first name with the customer's last name when the cardholder is someone else.

Take a caller that supplies "Test" and "Customer". With a phone-based row, the boxes keep their earlier text at present; afterwards they show Test and Customer. With a stored row holding "Card" and "Holder", both versions show Card and Holder. A stored row whose names are blank still shows blanks, because it is displayed as saved.

The existing caller sets only CustomerId and CIdPhone, so both strings stay empty for it and the boxes are not touched by the new step. The comment above the try should say what the current text now may be. Tests should pin the phone-based row, the stored row, no row, and no name supplied.

@@ -65,6 +65,15 @@
         /// Phone used by the two fallback searches; an empty or all-blank value skips both.
         /// </summary>
         public string CIdPhone = "";
+        /// <summary>
+        /// Optional first name shown when the lookup brings no name columns or finds no row. Set
+        /// it before the form is shown; an empty value leaves the box alone.
+        /// </summary>
+        public string DefaultFirstName = "";
+        /// <summary>
+        /// Optional last name, used in the same way as DefaultFirstName.
+        /// </summary>
+        public string DefaultLastName = "";
         private void frmInputCardInformation_Activated(object sender, System.EventArgs e)
         {
             if (cardInfoLoaded) return;
@@ -124,10 +133,20 @@
             #endregion
             if (dataTable != null) rowCount = dataTable.Rows.Count;
 
+            // The caller's name goes in first, so that names stored with the card overwrite it.
+            if (!string.IsNullOrEmpty(DefaultFirstName))
+            {
+                this.txtFirstName.Text = DefaultFirstName;
+            }
+            if (!string.IsNullOrEmpty(DefaultLastName))
+            {
+                this.txtLastName.Text = DefaultLastName;
+            }
+
             if (dataTable != null && rowCount != 0)
             {
                 // For phone-based results the name columns are missing, so the read throws and the
-                // name boxes keep their current text.
+                // name boxes keep their current text, which is the caller's name if one was given.
                 try
                 {
                     this.txtFirstName.Text = Convert.ToString(dataTable.Rows[0]["FirstName"]);
